The descriptors from ACI_Tcr through ACI_Tu contradict themselves. The torque ones name PoundForceFoot in their definition text, yet their zero Value starts out in newton-meters. ACI_Tt is a Force whose text names a torque unit. None of the five carries a Reference, although ACI_vuv and everything after it do. Anyone printing a symbol beside its value gets mismatched units and no source. Each of the five should start at zero in the unit its own text names, with ACI_Tt naming pounds-force, and should cite ACI 318-19 2.2. Property names and types must stay as they are.

The four Torque-typed getters, ACI_Tcr, ACI_Tth, ACI_Tn and ACI_Tu, share one shape. Each formats TorqueUnit.PoundForceFoot into Defintion and then sets Value from UnitsNet.Torque.Zero. That static zero is expressed in the library's base torque unit, the newton-meter. So the text half of the descriptor says foot-pounds and the value half says newton-meters, and nothing in the getter ties the two together.

A bare zero hides this, since zero is the same torque in any unit. It stops being harmless once someone prints the quantity or does arithmetic on it. UnitsNet addition keeps the unit of the left operand, so accumulating into a fresh descriptor keeps newton-meters all the way through. A reader who takes the raw number and puts the definition's unit next to it is wrong by a factor of about 1.356.

Take ACI_Tn with 100 lbf·ft added to its starting Value. Under the present lines the sum is held as roughly 135.58 in newton-meters, while Defintion still ends in PoundForceFoot. With Value starting in PoundForceFoot, the same addition gives 100 in PoundForceFoot and the two halves agree. Calling As with TorqueUnit.PoundForceFoot gives 100 in both cases, so careful callers see no difference.

ACI_Tt is a different mistake with the same symptom. Its type is Variable<Force> and its Value is Force.Zero, but the definition text formats TorqueUnit.PoundForceFoot. Today it reads "..TODO.., PoundForceFoot" beside a value in newtons, and no conversion can reconcile those, because a force cannot be expressed in a torque unit at all.

For ACI_Tt, either the type or the text has to give way. Changing the property to Variable<Torque> would break any code that assigns it to a Force variable, and the declared type and the starting value already agree with each other. The text is the odd one out, so I correct the text to PoundForce and start the value in that unit. Its text then reads "..TODO.., PoundForce" and its zero prints in pounds-force.

The third gap is Reference. None of these five sets it, whereas the comment on ACI_vuv says that descriptor and all later ones do. A report that shows the source of each symbol therefore probably leaves these rows blank or null, depending on how Variable<T> initialises the property. The five getters carry the same Section 2.2 marker on their signatures as ACI_vuv does, so the same string, "ACI 318-19 2.2", is the right one for them.

The comment on ACI_wc already describes the target behaviour: its Value is built from a From method in the very unit its text names, so Value.Unit and the definition match at magnitude zero. I bring these five descriptors up to that standard and invent no new convention.

I could patch each torque getter in place, adding a Reference line and swapping the Value expression. That leaves the unit written twice in four getters, which is exactly how text and value came to disagree. A small private method that takes the notation and its HTML form, and holds the unit in one local constant, feeds both Defintion and Value from a single name. The getters then say only what differs between them, namely the symbol.

A generic builder for every quantity type is tempting, reading the unit off the quantity itself. I hold back because it would depend on whatever constraints Variable<T> places on its type parameter, which would have to be checked first, and because only the torque getters repeat each other here. ACI_Tt is a single Force case, so it stays written out in the usual initializer form.

For the value I use the From method that takes a number and a unit, not the unit-specific factory. It lets the same constant go into the interpolated text and into the quantity. The enum member still formats as PoundForceFoot, so the definition text of the four torque descriptors comes out character for character as it does now. The "..TODO.." wording in front of the unit is a separate job and I leave it alone.

The freshness guarantee matters, because callers take a descriptor and keep it: elsewhere in the program ACI31819CH02.ACI_Vua is assigned straight into a result field. The builder constructs a new Variable<Torque> on every call and stores nothing, so two reads of ACI_Tu remain distinct objects, and assigning Value on one leaves the next one at zero.

One edge deserves a check. Some UnitsNet versions treat equality as strict on both number and unit, so code that compares a fresh descriptor's Value with Torque.Zero or Force.Zero to detect "not filled in" could change its answer. I expect such comparisons to be rare, but they are worth a search. Division is unaffected: Tu over Tn with both at zero is still NaN, as the comment on ACI_Tu warns, because the library converts to a common unit first.

Several comments become false and have to move with the code. The file header says Reference is set from ACI_vuv onward, and the ACI_vuv summary calls it the first descriptor to do so. The ACI_Tcr summary explains that its zero is in newton-meters. The ACI_wc summary claims its value is unlike the others. Each needs to say what will actually hold, including that the remaining earlier descriptors still leave Reference unset.

A test should read each of the five and pin the unit of Value, the ending of Defintion and the Reference string together, since agreement is the point. For the torque four that means TorqueUnit.PoundForceFoot and text ending in PoundForceFoot; for ACI_Tt it means ForceUnit.PoundForce and text ending in PoundForce. I would also assert magnitude zero, unchanged Notation and NotationHTML, and that two reads return different instances.

@@ -2,8 +2,9 @@
  * Supplies symbol descriptors for one chapter as static read-only properties of a partial class,
  * and each getter builds a fresh Variable<T> whose type parameter fixes the kind of quantity it
  * holds. Each descriptor carries a plain notation, an HTML form using em and sub tags, a
- * definition text ending in a unit name or "Unitless", and a zero starting value. From ACI_vuv
- * onward each one also sets a Reference string. Every read constructs a new object, so a caller
+ * definition text ending in a unit name or "Unitless", and a zero starting value. ACI_Tcr through
+ * ACI_Tu, and every descriptor from ACI_vuv onward, also set a Reference string. Every read
+ * constructs a new object, so a caller
  * can assign Value on what it gets without changing what the next caller sees, and the properties
  * share no state.
  */
@@ -281,24 +282,44 @@
         }
 
         /// <summary>
-        /// First Torque-typed descriptor in the file. Torque.Zero is held in newton-meters,
-        /// UnitsNet's base torque unit, while the definition text names PoundForceFoot; convert
-        /// with As(TorqueUnit.PoundForceFoot) to get foot-pounds.
+        /// Builds the descriptor behind every Torque-typed symbol in this file. The unit is named
+        /// once and feeds both the definition text and the starting value, so Value.Unit always
+        /// matches what the text says. Each call allocates a new Variable&lt;Torque&gt; and keeps
+        /// no reference to it, so the getters that use this method still share no state.
+        /// </summary>
+        private static Variable<Torque> NewTorqueVariable(string notation, string notationHTML)
+        {
+            const TorqueUnit unit = TorqueUnit.PoundForceFoot;
+
+            return new Variable<Torque>
+            {
+                Notation = notation,
+                NotationHTML = notationHTML,
+                Defintion = $"..TODO.., {unit}",
+                Reference = $"ACI 318-19 2.2",
+                Value = UnitsNet.Torque.From(0, unit)
+            };
+        }
+
+        /// <summary>
+        /// First Torque-typed descriptor in the file. Value starts at zero in PoundForceFoot, the
+        /// unit the definition text names, and not in newton-meters, UnitsNet's base torque unit.
+        /// A caller may assign a torque in any other unit, so read it back with
+        /// As(TorqueUnit.PoundForceFoot) to be sure of getting foot-pounds.
         /// </summary>
         public static Variable<Torque> ACI_Tcr //Section 2.2
         {
             get
             {
-                return new Variable<Torque>
-                {
-                    Notation = "Tcr",
-                    NotationHTML = @"<em>T<sub>cr</sub></em>",
-                    Defintion = $"..TODO.., {UnitsNet.Units.TorqueUnit.PoundForceFoot}",
-                    Value = UnitsNet.Torque.Zero
-                };
-            }
-        }
-
+                return NewTorqueVariable("Tcr", @"<em>T<sub>cr</sub></em>");
+            }
+        }
+
+        /// <summary>
+        /// Typed Force, unlike its Torque-typed neighbours ACI_Tcr and ACI_Tth, so the definition
+        /// text names PoundForce and Value starts at zero in that same unit. It cannot be compared
+        /// with or divided by the torque descriptors without a lever arm.
+        /// </summary>
         public static Variable<Force> ACI_Tt //Section 2.2
         {
             get
@@ -307,8 +328,9 @@
                 {
                     Notation = "Tt",
                     NotationHTML = @"<em>T<sub>t</sub></em>",
-                    Defintion = $"..TODO.., {UnitsNet.Units.TorqueUnit.PoundForceFoot}",
-                    Value = UnitsNet.Force.Zero
+                    Defintion = $"..TODO.., {UnitsNet.Units.ForceUnit.PoundForce}",
+                    Reference = $"ACI 318-19 2.2",
+                    Value = UnitsNet.Force.From(0, UnitsNet.Units.ForceUnit.PoundForce)
                 };
             }
         }
@@ -321,13 +343,7 @@
         {
             get
             {
-                return new Variable<Torque>
-                {
-                    Notation = "Tth",
-                    NotationHTML = @"<em>T<sub>th</sub></em>",
-                    Defintion = $"..TODO.., {UnitsNet.Units.TorqueUnit.PoundForceFoot}",
-                    Value = UnitsNet.Torque.Zero
-                };
+                return NewTorqueVariable("Tth", @"<em>T<sub>th</sub></em>");
             }
         }
 
@@ -339,13 +355,7 @@
         {
             get
             {
-                return new Variable<Torque>
-                {
-                    Notation = "Tn",
-                    NotationHTML = @"<em>T<sub>n</sub></em>",
-                    Defintion = $"..TODO.., {UnitsNet.Units.TorqueUnit.PoundForceFoot}",
-                    Value = UnitsNet.Torque.Zero
-                };
+                return NewTorqueVariable("Tn", @"<em>T<sub>n</sub></em>");
             }
         }
 
@@ -358,13 +368,7 @@
         {
             get
             {
-                return new Variable<Torque>
-                {
-                    Notation = "Tu",
-                    NotationHTML = @"<em>T<sub>u</sub></em>",
-                    Defintion = $"..TODO.., {UnitsNet.Units.TorqueUnit.PoundForceFoot}",
-                    Value = UnitsNet.Torque.Zero
-                };
+                return NewTorqueVariable("Tu", @"<em>T<sub>u</sub></em>");
             }
         }
 
@@ -458,8 +462,8 @@
         }
 
         /// <summary>
-        /// First descriptor in the file to set Reference, and every descriptor after it sets
-        /// Reference as well. Those above it leave Reference at whatever Variable&lt;T&gt;
+        /// Sets Reference, as does every descriptor after it. Of those above it only ACI_Tcr
+        /// through ACI_Tu do the same; the rest leave Reference at whatever Variable&lt;T&gt;
         /// initializes it to, so code that shows references should not assume every descriptor has
         /// one.
         /// </summary>
@@ -1025,9 +1029,9 @@
         }
 
         /// <summary>
-        /// Unlike the others, Value is built with FromPoundsPerCubicFoot(0) instead of a Zero
-        /// field. As a result Value.Unit is PoundPerCubicFoot and matches the definition text,
-        /// while the magnitude is still zero.
+        /// Value is built with FromPoundsPerCubicFoot(0) instead of a Zero field. As a result
+        /// Value.Unit is PoundPerCubicFoot and matches the definition text, as it also does for
+        /// ACI_Tcr through ACI_Tu in their own units, while the magnitude is still zero.
         /// </summary>
         public static Variable<Density> ACI_wc //Section 2.2
         {
